When a free-running CAN protocol is synchronized, old and new messages should pair one to one. Today two old messages with the same name can both claim a single new message, a message whose same-named siblings are already placed counts as missing when its CAN ID changed, and a renamed message is always missing. Name-only mode follows a different, stricter rule. Pair by name plus ID first, then by unambiguous name, then by unambiguous ID if most of the old signals are still there. Use the same rule in both modes. Old messages that stay unclear must still appear as missing in message mode.

In message mode the constructor takes each old message on its own. It collects every new message with the same name, pairs directly if there is exactly one, and compares CAN IDs only if there are several. Nothing remembers which new message has already been used, so each decision is made blind to the others. That is the root of the first two wrong results I want to remove.

The first wrong result is sharing. Say the old project has two messages named Status, with IDs 0x100 and 0x200, and the import has one Status with ID 0x100. Under the present lines both old messages see a single name match, so both become children with the same new message, the second without any look at its ID. Two old messages then feed one new one, and whichever set of differences is applied last probably wins.

The second is the opposite: a message is given up although only one place is left for it. Take the same two old messages and an import with Status 0x100 and Status 0x201. The old 0x100 finds its ID. The old 0x200 sees two name matches, neither with its ID, so it is passed on with null as its counterpart. Yet once 0x100 is settled, 0x201 is the only Status remaining, and a changed ID is the obvious explanation.

The third is renaming. If the old message is EngineData with ID 0x120 and the import calls it EngineStatus with the same ID, the name list is empty and the old message goes straight to the missing case. The CAN ID is never consulted when no name agrees, although it is the more stable identity of a message on the bus.

Name-only mode has its own rule in the signal loop. There a message child is added only if an old message has both the same name and the same CAN ID. So a single Status that moves from 0x100 to 0x101 is paired in message mode but gets no message child here. I see no reason in the code for the two modes to disagree about which message is which; the mode is about how signals are matched.

I therefore want one routine that decides all pairs for the protocol at once and that both modes read from. It starts with one entry per old message and a list of free new messages, and a new message leaves that list as soon as it is taken. One-to-one then follows from the data structure, with no further check needed where the children are built.

The order of the steps matters. Name and ID together come first, for all old messages, before any weaker evidence is used. Otherwise an early old message could take, by name alone, a new message that a later old message matches exactly. Name alone comes second and ID alone last, because today a single name match wins regardless of the ID, and I want that preference to stay.

For the two weaker steps I require a unique candidate from both sides: the old message has exactly one free new candidate, and no other unpaired old message could claim it. Checking only the new side would make the result depend on the order of the old list. With old Status 0x100 and 0x200 against a single new Status 0x300, the present lines pair both; the new ones pair neither by name, since nothing says which of the two moved. Both are then reported as missing in message mode, which is honest. The same holds for one old Status 0x100 against new Status 0x101 and 0x102, which today is already left unpaired.

ID alone is weak evidence, since an ID can be reassigned to something entirely different after a message is dropped. So a pair by ID is accepted only if more than half of the old message's signal names occur in the new message. If EngineData has four signals and EngineStatus contains three of them, six is greater than four and they pair. If only a counter and a checksum agree, four is not greater than four and they do not. An old message without signals never pairs this way, because zero is not greater than zero.

I considered keeping the existing loop and just adding a list of used messages. That would cure the sharing but leave the outcome dependent on list order, and it would still not give the second old Status its remaining partner if that old message comes first. Separate passes are clearer and cost little, since the present loop already compares every old message with every new one.

The order of the children should not move. The pairs keep the order of the old message list, so message mode still yields one child per old message in that order, and an unpaired one is still passed in first position with null behind it. In name-only mode the matched signals still drive the loop, so a message child appears just before the first signal that belongs to it, and old messages without a partner still get no message child there.

In the signal loop the new message comes from the signal's parent, or the parent of its PDU, while the pairs hold messages from the protocol's list. I compare them with Equals, which is also what the existing check for handled messages uses by default. These are probably the same objects; if they were not, the message child would be left out, so this deserves a quick check. The public method that runs name-only mode keeps its signature and builds the pairs itself.

The signal mapping stays out of this. SynchronizingProtocolLin also calls MapSignals, so a different result there would reach the LIN side, and the message question does not need it. What does need checking is SynchronizingCanMessage: so far it receives only old and new messages with equal names, and with a rename it gets two different ones. Its constructor takes both messages explicitly, so it should cope, but how it presents the name difference has to be confirmed.

Tests should pin down the Status cases above, including the one with two old messages and one unrelated ID, and each should be repeated with the old list reversed to show that the order has no influence. For renames there should be one case above half, one at exactly half and one with an empty old message. A last test should run a changed ID through name-only mode and expect one message child for the new message, however many of its signals match.

@@ -2,8 +2,9 @@
  * Compares a free-running CAN protocol from a new import with the matching protocol from an old
  * project and builds the child synchronizing objects under it. The constructor first compares the
  * protocol-level properties, then takes one of two paths. In name-only mode it matches individual
- * signals across all messages. Otherwise it pairs messages by name, using the CAN ID only when
- * several new messages share a name. ResetProperty later writes a stored old value back onto the
+ * signals across all messages. Otherwise it works message by message. Both modes take their
+ * message pairs from PairMessages, which goes by name and CAN ID, then by name, then by CAN ID.
+ * ResetProperty later writes a stored old value back onto the
  * importer object for any of the three supported properties.
  */
 using System;
@@ -22,6 +23,11 @@
 	/// <summary>
 	/// Synchronizing object of <see cref="IFreeRunningProtocol"/> importer.
 	/// </summary>
+	/// <remarks>
+	/// Old and new CAN messages are paired one to one. Messages that agree in name and CAN ID
+	/// come first, then messages with an unambiguous name, then renamed messages with an
+	/// unambiguous CAN ID that kept most of their signals.
+	/// </remarks>
 	public class SynchronizingProtocolFreeRunning : SynchronizingProtocol
 	{
 		/// <summary>
@@ -41,6 +47,29 @@
 		/// Property Data rate.
 		/// </summary>
 		private const string PROPERTY_DATARATE = "DataRate";
+
+		/// <summary>
+		/// Old CAN message together with the new message that takes its place.
+		/// </summary>
+		private sealed class CanMessagePair
+		{
+			/// <summary>
+			/// Message of the old project.
+			/// </summary>
+			public readonly ICanMessageImporter OldMessage;
+			/// <summary>
+			/// Matching message of the new import, null if there is none.
+			/// </summary>
+			public ICanMessageImporter NewMessage;
+
+			/// <summary>
+			/// Constructor of a pair that has no new message yet.
+			/// </summary>
+			/// <param name="oldMessage">Message of the old project.</param>
+			public CanMessagePair(ICanMessageImporter oldMessage) {
+				this.OldMessage = oldMessage;
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -49,7 +78,8 @@
 		/// <param name="protocol">Importer protocol</param>
 		/// <param name="oldProtocol">Importer object of old project</param>
 		/// <param name="missingSignalHandling">How to handle missing Signal.</param>
-		/// <param name="syncByNameOnly">Signal synchronization by name only</param>
+		/// <param name="syncByNameOnly">Signal synchronization by name only; the rule for pairing
+		/// messages is the same in both modes.</param>
 		protected internal SynchronizingProtocolFreeRunning(SynchronizingEcu ecu,  IFreeRunningProtocol protocol, IFreeRunningProtocol oldProtocol, MissingSignalHandling missingSignalHandling, bool syncByNameOnly) : base (protocol, ecu, oldProtocol as ISynchronizableImporterObject, ImporterObjectType.PROTOCOL_FREERUNNING)
 		{
 			this.objectTypeName =
@@ -78,46 +108,90 @@
 				}
 			}
 			else {
-				// Each old message gathers every new message with the same name before deciding
-				// how to pair it.
-				foreach (ICanMessageImporter oldCMSG in oldProtocol.CanMessageList) {
-					bool oldCMSGProcessed = false;
-					List<ICanMessageImporter> newCMSGList = new List<ICanMessageImporter>();
-
-					foreach (ICanMessageImporter newCMSG in protocol.CanMessageList) {
-						if (newCMSG.Name == oldCMSG.Name)
-							newCMSGList.Add(newCMSG);
+				// The pairs come in the order of the old messages, one for each of them.
+				foreach (CanMessagePair pair in PairMessages(protocol, oldProtocol)) {
+					if (pair.NewMessage != null) {
+						childs.Add(new SynchronizingCanMessage(
+							this, pair.NewMessage, pair.OldMessage, missingSignalHandling));
 					}
-
-					// A single name match is paired without checking the CAN ID.
-					if (newCMSGList.Count == 1) {
-						childs.Add(new SynchronizingCanMessage(
-							this, newCMSGList[0], oldCMSG, missingSignalHandling));
-						oldCMSGProcessed = true;
-					}
-					else if (newCMSGList.Count > 1) {
-						// With several name matches, the first one whose CanID equals the old
-						// message's is used; if none does, the old message stays unprocessed.
-						foreach (ICanMessageImporter newCMSG in newCMSGList) {
-							if (newCMSG.CanID == oldCMSG.CanID) {
-								childs.Add(new SynchronizingCanMessage(this, newCMSG, oldCMSG, missingSignalHandling));
-								oldCMSGProcessed = true;
-								break;
-							}
-						}
-					}
-
-					if (!oldCMSGProcessed) {
+					else {
 						// An unmatched old message is still added as a child, passed in the first
 						// position with null as its counterpart.
-						childs.Add(new SynchronizingCanMessage(this, oldCMSG, null,	missingSignalHandling));
+						childs.Add(new SynchronizingCanMessage(this, pair.OldMessage, null, missingSignalHandling));
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// SynchronizingSignalsByName
+		/// Pairs the messages of the old protocol with those of the new protocol. No new message
+		/// is used for more than one old message.
+		/// </summary>
+		/// <param name="protocol">Importer protocol</param>
+		/// <param name="oldProtocol">Importer object of old project</param>
+		/// <returns>One pair for each old message, in the order of the old protocol.</returns>
+		private static List<CanMessagePair> PairMessages(IFreeRunningProtocol protocol, IFreeRunningProtocol oldProtocol) {
+			List<CanMessagePair> pairs = new List<CanMessagePair>();
+			foreach (ICanMessageImporter oldMessage in oldProtocol.CanMessageList) {
+				pairs.Add(new CanMessagePair(oldMessage));
+			}
+
+			// New messages leave this list as soon as they are paired.
+			List<ICanMessageImporter> freeMessages = new List<ICanMessageImporter>();
+			foreach (ICanMessageImporter newMessage in protocol.CanMessageList) {
+				freeMessages.Add(newMessage);
+			}
+
+			// Full matches are settled for all old messages first, so that no weaker match can
+			// take a new message away from its exact counterpart.
+			foreach (CanMessagePair pair in pairs) {
+				int index = freeMessages.FindIndex(n => n.Name == pair.OldMessage.Name && n.CanID == pair.OldMessage.CanID);
+				if (index >= 0) {
+					pair.NewMessage = freeMessages[index];
+					freeMessages.RemoveAt(index);
+				}
+			}
+
+			// Same name, changed CAN ID.
+			PairUniqueMessages(pairs, freeMessages, (o, n) => o.Name == n.Name, (o, n) => true);
+
+			// Same CAN ID, changed name. The ID may have been given to an unrelated message, so
+			// the signals have to confirm the match.
+			PairUniqueMessages(pairs, freeMessages, (o, n) => o.CanID == n.CanID, (o, n) => SharesMostSignals(o, n));
+
+			return pairs;
+		}
+
+		/// <summary>
+		/// Completes the open pairs whose old and new message are the only candidates for each other.
+		/// </summary>
+		/// <param name="pairs">All pairs; those with a new message are left alone.</param>
+		/// <param name="freeMessages">New messages not paired yet; paired ones are removed.</param>
+		/// <param name="isCandidate">Tells whether an old and a new message may belong together.</param>
+		/// <param name="isConfirmed">Final check of an old and a new message without rivals.</param>
+		private static void PairUniqueMessages(List<CanMessagePair> pairs, List<ICanMessageImporter> freeMessages, Func<ICanMessageImporter, ICanMessageImporter, bool> isCandidate, Func<ICanMessageImporter, ICanMessageImporter, bool> isConfirmed) {
+			foreach (CanMessagePair pair in pairs) {
+				if (pair.NewMessage != null)
+					continue;
+
+				// First and last hit differ if several new messages come into question.
+				int index = freeMessages.FindIndex(n => isCandidate(pair.OldMessage, n));
+				if (index < 0 || index != freeMessages.FindLastIndex(n => isCandidate(pair.OldMessage, n)))
+					continue;
+
+				// The only hit among the open pairs must be this pair itself.
+				ICanMessageImporter candidate = freeMessages[index];
+				int claims = pairs.FindAll(p => p.NewMessage == null && isCandidate(p.OldMessage, candidate)).Count;
+				if (claims == 1 && isConfirmed(pair.OldMessage, candidate)) {
+					pair.NewMessage = candidate;
+					freeMessages.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches signals by name across all messages. A new message with matched signals also
+		/// gets a message child if it is paired with an old message.
 		/// </summary>
 		/// <param name="ecu"></param>
 		/// <param name="protocol"></param>
@@ -130,6 +204,7 @@
 			Dictionary<ICanDBSignal, ICanDBSignal> syncSignals =
 				MapSignals(protocol, oldProtocol, out missingSignals, out deletedSignals);
 
+			List<CanMessagePair> messagePairs = PairMessages(protocol, oldProtocol);
 			List<ICanMessage> oldImportMessage = new List<ICanMessage>();
 			foreach (ICanDBSignal newSignal in syncSignals.Keys) {
 				// The matched signal's parent may be a PDU, whose own parent is the message;
@@ -139,14 +214,11 @@
 				// Tracks messages already handled so each new message gets at most one
 				// SynchronizingCanMessage, however many of its signals matched.
 				if (!oldImportMessage.Contains(newMessage)) {
-					foreach (ICanMessageImporter oldMessage in oldProtocol.CanMessageList) {
-						// Pairing here needs both the name and the CAN ID to agree; with no such
-						// old message no message child is added, but the message is still marked
-						// as handled.
-						if (oldMessage.Name.Equals(newMessage.Name) && oldMessage.CanID == newMessage.CanID) {
-							childs.Add(new SynchronizingCanMessage(this, newMessage, oldMessage));
-							break;
-						}
+					// A new message without an old counterpart gets no message child, but it is
+					// still marked as handled.
+					CanMessagePair pair = messagePairs.Find(p => p.NewMessage != null && p.NewMessage.Equals(newMessage));
+					if (pair != null) {
+						childs.Add(new SynchronizingCanMessage(this, newMessage, pair.OldMessage));
 					}
 					oldImportMessage.Add(newMessage);
 				}
@@ -230,6 +302,29 @@
 			}
 
 			return syncSignals;
+		}
+
+		/// <summary>
+		/// Checks whether more than half of the old message's signals exist by name in the new message.
+		/// </summary>
+		/// <param name="oldMessage">Message of the old project.</param>
+		/// <param name="newMessage">Message of the new import.</param>
+		/// <returns>False also for an old message without signals.</returns>
+		private static bool SharesMostSignals(ICanMessage oldMessage, ICanMessage newMessage) {
+			List<string> newNames = new List<string>();
+			foreach (ISignal newSignal in newMessage.GetSignalList()) {
+				newNames.Add(newSignal.Name);
+			}
+
+			int oldCount = 0;
+			int sharedCount = 0;
+			foreach (ISignal oldSignal in oldMessage.GetSignalList()) {
+				oldCount++;
+				if (newNames.Contains(oldSignal.Name))
+					sharedCount++;
+			}
+
+			return sharedCount * 2 > oldCount;
 		}
 
 		/// <summary>
